When a shader parameter is fixed on a player model, as a float or as a color, only the body and weapon take it. The hair keeps its old value, so one character can end up with parts shaded under different settings. Hair should receive the same value as the body and weapon in both forms, so the whole character looks consistent. Body and weapon results must not change.

Both FixedPlayerParam overloads push one value onto a player model. The float form is documented as writing to player body renderers and weapon renderers, and the color form is its counterpart. Each ends with the weapon loop, which reads the renderer's block into m_prop, sets the value and writes it back. After that the method returns, so renderers that are neither body nor weapon are never touched. Hair is a separate kind of part in this program: when another player's attributes are broadcast, the handler recolors body, weapon and hair with three separate calls. Fixing a parameter therefore leaves out one of the three.

Take a character with one body, one weapon and one hair renderer, and a float parameter fixed to 1. Today the body and weapon blocks end up with 1, while the hair block keeps whatever it had, or nothing at all, so the material default applies. With the new lines all three hold 1. The color overload behaves the same way: passing Color(1, 0, 0) reaches body and weapon now, and hair as well afterwards. FixedPlayerViewDir comes right after the color overload and probably goes through the float one, so it should pick up the hair without any change of its own.

I add a third pass at the end of each overload, using GetHairMaterialList and the same loop shape as the weapon pass. Gathering hair into the weapon list before its loop would be shorter, but a list named vWeaponMaterials holding hair would mislead the next reader. A separate hair-only method would leave the gap in place for every caller that forgets to call it. An optional switch to include hair has the same weakness, since its safe default would be today's behaviour. I treat both overloads alike because the color one is described as the counterpart of the float one, and it would be odd for them to cover different parts.

Reading each renderer's block before setting the value matters for hair too, because dye colors already stored there have to survive. Hair is recognised by its Hair tag, so a model without tagged hair yields an empty list and behaves as it does now. A renderer that is both named Weapon and tagged Hair is written twice with the same value, which is harmless. The summary on the float overload speaks of two kinds and of "both lists", so it has to be reworded. What I still have to check is that the hair shader reads the properties callers pass; if it does not, the extra value should simply have no visible effect.

A test should build a player object with a tagged body, a renderer named Weapon and a tagged hair renderer, call each overload, and read the property back from all three blocks. It should also put a dye color on the hair first and confirm that it is still there afterwards. Finally, a model with no tagged hair should give the same body and weapon values as before.

@@ -733,8 +733,9 @@
     }
 
     /// <summary>
-    /// Writes one float, addressed by shader property id, to player body renderers and to weapon
-    /// renderers. A renderer that is in both lists is written twice with the same value.
+    /// Writes one float, addressed by shader property id, to player body, weapon and hair
+    /// renderers. Hair counts only when it is tagged Hair. A renderer that is in two of the lists
+    /// is written twice with the same value.
     /// </summary>
     public static void FixedPlayerParam(GameObject vGameObject, int paramName, float paramValue)
     {
@@ -761,6 +762,18 @@
                 vWeaponMaterials[i].SetPropertyBlock(m_prop);
             }
         }
+
+        List<Renderer> vHairMaterials = new List<Renderer>();
+        GetHairMaterialList(vGameObject, vHairMaterials);
+        for (int i = 0; i < vHairMaterials.Count; i++)
+        {
+            if (null != vHairMaterials[i])
+            {
+                vHairMaterials[i].GetPropertyBlock(m_prop);
+                m_prop.SetFloat(paramName, paramValue);
+                vHairMaterials[i].SetPropertyBlock(m_prop);
+            }
+        }
     }
 
     /// <summary>
@@ -791,6 +804,18 @@
                 vWeaponMaterials[i].SetPropertyBlock(m_prop);
             }
         }
+
+        List<Renderer> vHairMaterials = new List<Renderer>();
+        GetHairMaterialList(vGameObject, vHairMaterials);
+        for (int i = 0; i < vHairMaterials.Count; i++)
+        {
+            if (null != vHairMaterials[i])
+            {
+                vHairMaterials[i].GetPropertyBlock(m_prop);
+                m_prop.SetColor(paramName, paramValue);
+                vHairMaterials[i].SetPropertyBlock(m_prop);
+            }
+        }
     }
     //固定视线方向
     public static void FixedPlayerViewDir(GameObject vGameObject)
